The shop popup can only be closed with its on-screen close button. On Android players expect the hardware back key to dismiss a popup like this, but today pressing it while the shop is open does nothing. Pressing back should close the shop exactly as the close button does: same sound, same closing animation, and the main bar unlocked afterwards. Back presses should be ignored while the shop is still opening. It should be possible to turn this off per shop instance. Repeated close requests, whether from a double tap or from back plus button, should close the shop only once.

Closing the shop works like this now. ButtonClickByName maps "Item00" to "Item04" onto buy IDs 0 to 4. Any other name, such as the "btn_close" our menu test clicks, leaves buyID at -1. That branch plays SEType.button and starts the Close coroutine by name. Close plays SEType.winClose, deactivates drager, reverses the scale tween, waits scale.duration, clears agcc.bar.lockOpration and destroys the object. Nothing in the class reads input. The script has no Update at all, so the back key, which Unity reports as KeyCode.Escape, never reaches this popup. The only way out is the button.

A second weakness follows from the same path. Close can be started any number of times. Tap the close button twice within the tween duration and ButtonClickByName runs the -1 branch twice. That gives two button sounds, two winClose sounds, two reverse tweens and two Destroy calls on the same object. Once a second trigger such as the back key exists, this overlap becomes much more likely, because a player may press back and tap the button together. So the feature needs one shared entry point for closing that only lets the first request through.

I want a private RequestClose method. It returns at once if a closing flag is already set. Otherwise it sets the flag, plays SEType.button as the button branch does today, and starts "Close" by name. The -1 branch of ButtonClickByName then calls RequestClose instead of repeating those two lines, and the new back-key check calls it too. Close itself also sets the flag on entry. The coroutine is started by string name, so something else in the program may probably start it the same way, and once the shop is on its way out it should ignore further requests no matter who began the close. I keep the sound choices as they are. The button sound belongs to the request and winClose stays inside Close, so a single close still sounds exactly as it does now.

For the back key I add an Update method that returns early when the option is off or a close is under way. Otherwise it checks Input.GetKeyDown(KeyCode.Escape). I also want back presses ignored while the open tween is still playing, and the file already has a signal for that. Show activates drager only after waiting scale.duration, and Close deactivates it first thing. So Update also returns while drager is not active. This assumes the prefab keeps drager inactive until Show turns it on, which is probably the case given how Show is written, but it still has to be checked against the Shop prefab. I considered a separate "opened" flag set at the end of Show. It would duplicate what drager's active state already says and could drift from it, so I reuse drager.activeSelf.

The option is a public bool that defaults to true, so every existing Shop instance gains back-key closing without any change to the prefab. A screen that must not react to back can clear it in the inspector. GetKeyDown fires on one frame only, so holding the key cannot queue several closes, and the flag stops any that slip through anyway.

Take an open shop and a single Escape press. Today nothing happens and the shop stays up with lockOpration still set. With the new lines, Update sees closeOnBackKey true, closing false and drager active, and calls RequestClose. That plays the button sound and starts Close, which ends by clearing lockOpration and destroying the object. This is the same end state our menu test waits for after clicking btn_close. Now take two "btn_close" clicks in quick succession. Today both start Close, so the popup plays two button sounds and two close sounds and is destroyed twice. With the new lines the first click sets closing, and the second returns inside RequestClose without a sound, so the shop closes once.

Item clicks keep their behaviour. Names "Item00" to "Item04" still go straight to AndroidShop with IDs 0 to 4, and the purchase and consume flow is not touched. Only the -1 branch changes, and only in that a repeat close request is dropped. The summary on ButtonClickByName has to say so. The comments on the new field and methods explain the flag and the drager signal, so the next reader does not mistake the active check for a plain visibility check.

Ordering inside the class matters a little. agcc is assigned in Start, and RequestClose uses agcc.effe. Update only runs after Start, and it also requires drager to be active, which happens even later once Show has finished. So the back key can never reach agcc before it is set.

A test should pin down a few things. After the shop is opened from "Gold", a simulated Escape should lead to the same state as clicking btn_close: the Shop clone is gone and Bar.lockOpration is false. Two btn_close clicks in a row should still end in that state without errors. With closeOnBackKey cleared, Escape should leave the shop open. If the test harness cannot inject key presses, the first and third cases may need to call the back-key path through a message instead. The existing "click Shop(Clone) ByName Item02" and "btn_close" steps must keep passing unchanged.

@@ -6,6 +6,12 @@
 	public TweenScale scale;
 	private AGCC agcc;
 	public GameObject drager;
+	/// <summary>
+	/// When true, the device back key (Escape) closes the shop like the close button.
+	/// </summary>
+	public bool closeOnBackKey = true;
+	// Set once closing starts so repeated close requests are ignored.
+	private bool closing = false;
 	
     void Start()
 	{
@@ -19,7 +25,25 @@
 	}
 	
 	
+	/// <summary>
+	/// The back key closes the shop once it has finished opening and is not already closing.
+	/// </summary>
+	void Update(){
+		if(!closeOnBackKey || closing){
+			return;
+		}
+		// drager is switched on only after the open tween in Show has finished,
+		// and switched off as soon as Close starts.
+		if(!drager.activeSelf){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			RequestClose();
+		}
+	}
+	
 	IEnumerator Close(){
+		closing = true;
 		agcc.effe.PlaySE(SEType.winClose);
 		drager.SetActive(false);
 		scale.PlayReverse();
@@ -29,7 +53,8 @@
 	}
 	
 	/// <summary>
-	/// Item00 to Item04 map to buy IDs 0 to 4; any other name closes the shop.
+	/// Item00 to Item04 map to buy IDs 0 to 4; any other name closes the shop,
+	/// unless the shop is already closing, in which case it is ignored.
 	/// </summary>
 	void ButtonClickByName(string _name){
 		int buyID = -1;
@@ -52,13 +77,25 @@
 		}
 		
 		if(buyID==-1){
-			agcc.effe.PlaySE(SEType.button);
-			StartCoroutine("Close");
+			RequestClose();
 			return;
 		}
 		
 		// Purchases go through the Android billing path.
 		AndroidShop(buyID);
+	}
+	
+	/// <summary>
+	/// Closes the shop with the button sound; does nothing if a close is already under way.
+	/// Shared by the close button and the back key.
+	/// </summary>
+	private void RequestClose(){
+		if(closing){
+			return;
+		}
+		closing = true;
+		agcc.effe.PlaySE(SEType.button);
+		StartCoroutine("Close");
 	}
 	
 	private void iOSShop(int id){
